When the attribute list for a neutral file report is built, a material manager file that is not well-formed XML empties the list for every context, though only the Material context takes names from it. A malformed system POD file likewise hides Material names that come from the other file. One unreadable file should cost only the attributes read from it. Contexts other than Material should neither fail on nor log an error about the material manager file, even when it is missing. For Material, each unparsable file should be logged. With both files sound, the lists must stay as they are.

GetPODNeutralFileAttributes gathers what a context may report from two documents, the system POD file and the material manager file. It loads both up front, whatever the context, and each load has its own catch for XmlException that logs and returns the still empty set. Only after both loads succeed does it read anything.

That is stricter than the data needs. In ReadPodAttributes the choice between the two documents is one conditional: `systems` is the material document when the context equals POD_CONTEXT_MATERIAL and the POD document otherwise. The branch for contexts that are neither Material nor Component passes systemPODXml directly. ReadPodProperties is also given only the POD document. So the material manager file matters to exactly one context, yet it can veto all of them.

Take the context "Component" with a sound POD file and a material manager file that has an unclosed element. Today the POD document loads, the second Load throws XmlException, the material manager error is logged and an empty set comes back. Everything the user should see was already in memory. After the change the material file is not opened for this context: the properties are read from the POD document, the names are read from the same document, and the full set is returned with nothing logged.

The opposite case is "Material" with a malformed POD file and a sound material manager file. Today the first catch returns at once, so the material names are never looked at. Under the new lines the POD error is logged, the properties are skipped because their only source is gone, and the names are still read from the material manager document. The list is shorter than it should be, but it holds what can be known.

A missing file behaves differently from a malformed one, and I want to keep that distinction. The catches cover XmlException only, so a file that is not there throws out of the method. I leave this alone for a file the context really needs. The one difference is that a missing material manager file no longer stops a context that has no use for it, since the load never happens. That follows directly from asking for the file only when it supplies something.

The smallest repair would be to guard the second load with a test for Material and leave the rest. That cures the first example but not the second, because the early return after a POD failure would remain. It would also leave a document that is sometimes never filled being handed on to ReadPodAttributes, which would then repeat the same test to decide whether to use it. Two copies of one rule can drift apart and bring back a mismatch between loading and reading.

So I want the rule in one place. GetPODNeutralFileAttributes decides which document holds the attribute names: the POD document by default, the material manager document for Material. ReadPodAttributes then receives that single document and has nothing to choose. Its two loops over component types and its direct lookup all read from the same parameter, and the local `systems` goes away. The method is private, so dropping a parameter there concerns no other class.

The two loads are the same apart from the path and the message, so one small helper serves both. It returns the loaded document, or null after logging the failure with the message format it is given. I considered returning an empty XmlDocument instead, which would spare the null checks, but then a failed load would look just like a file with no entries, and ReadPodAttributes would walk the component types for nothing. Null states plainly that this source has no answer.

There is one early exit I keep on purpose. If ReadPodProperties throws, the method logs and returns without trying the names, as it does today. That is a fault in reading a context, not an unreadable file, and a context that cannot be turned into one lookup is a poor candidate for the next one. The present comment there says whatever was gathered before is returned, which is misleading because nothing has been added to the set by then, so I word it to say what really happens.

The logged output shifts in a few cases. For contexts other than Material, the material manager error disappears, which is right because the file had no bearing on them. For Material with both files malformed, both errors are now logged, where today the first return hides the second. The message formats, the category and the priority stay the same, so anyone reading the log sees familiar text.

When both documents parse, results should not move. The properties are still merged first and the names second, into the same HashSet, and each context reads its names from the same document as before: "Material" from the material manager file, "Component" and everything else from the POD file. The comparison with POD_CONTEXT_MATERIAL remains an exact, case-sensitive one, so no context changes sides.

The report-level list, the one for a group with no identifier, probably calls this method for each context in the report and subtracts the result from its own names. If so, an empty result there does not merely hide entries; it lets names that belong to a context show up as plain ones. Confining the damage to the affected file should help there too, though I would check that with a report that mixes contexts.

The existing tests construct NeutralFileReportAttributesGepVm with a Group called `component`, read the ids in Attributes, then add "WEIGHT" and remove "ITEM-CODE" through the commands. None of that changes shape: the constructor, the Attributes collection and the commands are untouched, and with sound files the entries those tests pick out should still be there.

New tests should pin both directions. With a malformed material manager file, a Component group should list the same ids as with a sound one, and the logger should receive nothing; the same should hold when the file is absent. With a malformed POD file, a Material group should list the names from the material manager file and log one error. A last case with both files malformed should give an empty list and two logged errors, which guards against an early return creeping back in.

@@ -380,51 +380,69 @@
         }
         
         /// <summary>
-        /// Gets the POD attributes for the neutral file.
-        /// </summary>
+        /// Gets the POD attributes for the neutral file.  A file that cannot be parsed costs only
+        /// the attributes that are read from it.
+        /// </summary>
+        /// <param name="group">The component group whose attribute names are read.</param>
         /// <param name="context">The current context.</param>
         /// <returns>A list of enumerated neutral file attributes.</returns>
         private IEnumerable<ReportedAttribute> GetPODNeutralFileAttributes(string group, string context) {
             HashSet<ReportedAttribute> retVal = new HashSet<ReportedAttribute>();
-            XmlDocument systemPODXml = new XmlDocument();
-            XmlDocument systemMaterialsXml = new XmlDocument();
-            // Only XmlException is caught during the two loads. Other errors, such as a missing
-            // file, propagate to the caller.
+            // The properties of every context come from the POD file. Without it they are left
+            // out, but the attribute names may still be available from the other file.
+            XmlDocument systemPODXml = LoadSystemXml(
+                _styleModel.ProjectManagerStyle.ConfigConnection.SystemPODPath,
+                Resources.ERROR_READING_SYSTEMPOD);
+            if (systemPODXml != null) {
+                try {
+                    retVal.UnionWith(ReadPodProperties(systemPODXml, context));
+                }
+                catch (Exception ex) {
+                    // A context whose properties cannot be read is not looked up any further, so
+                    // the set is returned empty.
+                    _logger.Log(string.Format(Resources.Error_Reading_POD_Properties, context, ex.Message), Category.Exception, Priority.None);
+                    return retVal;
+                }
+            }
+            // Only the Material context takes its attribute names from the material manager file,
+            // so that file is not opened for any other context.
+            XmlDocument attributeNamesXml = systemPODXml;
+            if (context == POD_CONTEXT_MATERIAL) {
+                attributeNamesXml = LoadSystemXml(
+                    _styleModel.ProjectManagerStyle.ConfigConnection.SystemMaterialManagerPath,
+                    Resources.ERROR_READING_MATERIALMANAGER);
+            }
+            if (attributeNamesXml != null) {
+                try {
+                    // Attributes from both readers are merged into one set, so a name found by
+                    // both appears once, provided ReportedAttribute equality allows it.
+                    retVal.UnionWith(ReadPodAttributes(attributeNamesXml, context, group));
+                }
+                catch (Exception ex) {
+                    _logger.Log(string.Format(Resources.Error_Reading_POD_Attributes, context, group, ex.Message), Category.Exception, Priority.None);
+                }
+            }
+            return retVal;
+        }
+        
+        /// <summary>
+        /// Loads one of the system xml files.  A file that is not well-formed is logged.
+        /// </summary>
+        /// <param name="path">The path of the file to load.</param>
+        /// <param name="errorFormat">The message format to log if the file cannot be parsed.</param>
+        /// <returns>The loaded document, or null if the file cannot be parsed.</returns>
+        private XmlDocument LoadSystemXml(string path, string errorFormat) {
+            XmlDocument systemXml = new XmlDocument();
+            // Only XmlException is caught during the load. Other errors, such as a missing file,
+            // propagate to the caller.
             try {
-                systemPODXml.Load(_styleModel.ProjectManagerStyle.ConfigConnection.SystemPODPath);
+                systemXml.Load(path);
             }
             catch (XmlException ex) {
-                _logger.Log(string.Format(Resources.ERROR_READING_SYSTEMPOD, ex.Message), Category.Exception, Priority.None);
-                // If either file fails to load, no attributes are returned for this context. The
-                // error is logged rather than thrown.
-                return retVal;
-            }
-            try {
-                systemMaterialsXml.Load(_styleModel.ProjectManagerStyle.ConfigConnection.SystemMaterialManagerPath);
-            }
-            catch (XmlException ex) {
-                _logger.Log(string.Format(Resources.ERROR_READING_MATERIALMANAGER, ex.Message), Category.Exception, Priority.None);
-                return retVal;
-            }
-            try {
-                retVal.UnionWith(ReadPodProperties(systemPODXml, context));
-            }
-            catch (Exception ex) {
-                // A failure while reading properties still returns whatever was gathered before
-                // it.
-                _logger.Log(string.Format(Resources.Error_Reading_POD_Properties, context, ex.Message), Category.Exception, Priority.None);
-                return retVal;
-            }
-            try {
-                // Attributes from both readers are merged into one set, so a name found by both
-                // appears once, provided ReportedAttribute equality allows it.
-                retVal.UnionWith(ReadPodAttributes(systemPODXml, systemMaterialsXml, context, group));
-            }
-            catch (Exception ex) {
-                _logger.Log(string.Format(Resources.Error_Reading_POD_Attributes, context, group, ex.Message), Category.Exception, Priority.None);
-                return retVal;
-            }
-            return retVal;
+                _logger.Log(string.Format(errorFormat, ex.Message), Category.Exception, Priority.None);
+                return null;
+            }
+            return systemXml;
         }
         
         /// <summary>
@@ -457,18 +475,18 @@
         /// <summary>
         /// Reads the POD attributes for the provided context, from the provided xml document.
         /// </summary>
-        /// <param name="systemPODXml">The system POD xml.</param>
+        /// <param name="attributeNamesXml">The xml that holds the attribute names of the context.</param>
         /// <param name="context">The current context.</param>
+        /// <param name="group">The component group whose attribute names are read.</param>
         /// <returns>An enumerable collection of attributes.</returns>
-        private IEnumerable<ReportedAttribute> ReadPodAttributes(XmlDocument systemPODXml, XmlDocument systemMaterialsXml, string context, string group) {
+        private IEnumerable<ReportedAttribute> ReadPodAttributes(XmlDocument attributeNamesXml, string context, string group) {
             HashSet<ReportedAttribute> retVal = new HashSet<ReportedAttribute>();
             MaterialData materialsConfig = new MaterialData();
             // Material and Component contexts are expanded through the component groups from the
             // material data. Any other context is looked up directly as a context list.
             if (context == POD_CONTEXT_MATERIAL || context == POD_CONTEXT_COMPONENT) {
-                // Material context reads names from the material manager XML, and Component
-                // context reads them from the POD XML.
-                XmlDocument systems = (context == POD_CONTEXT_MATERIAL) ? systemMaterialsXml : systemPODXml;
+                // The caller has already picked the document that belongs to the context: the
+                // material manager XML for Material, and the POD XML for Component.
                 if (group == POD_GROUP_DEFAULT)
                 {
                     foreach (ComponentGroup currComponentGroup in materialsConfig.ComponentGroups)
@@ -481,7 +499,7 @@
                         {
                             foreach (ComponentType currComponentType in currComponentGroup.ComponentTypes)
                             {
-                                foreach (string attributeName in ReadPODAttributeNames(systems, currComponentType.Name))
+                                foreach (string attributeName in ReadPODAttributeNames(attributeNamesXml, currComponentType.Name))
                                 {
                                     retVal.Add(new ReportedAttribute(_styleModel, attributeName, context, _selectedReport.ReportDefinition));
                                 }
@@ -497,7 +515,7 @@
                         // Only component types with bit 0x2 set in Flag are included. For example,
                         // flags of 3 and 2 pass, while 1 and 4 do not.
                         if (((int)currComponentType.Flag & 0x2) == 0x2) {
-                            foreach (string attributeName in ReadPODAttributeNames(systems, currComponentType.Name)) {
+                            foreach (string attributeName in ReadPODAttributeNames(attributeNamesXml, currComponentType.Name)) {
                                 retVal.Add(new ReportedAttribute(_styleModel, attributeName, context, _selectedReport.ReportDefinition));
                             }
                         }
@@ -505,7 +523,7 @@
                 }
             }
             else {
-                foreach (string attributeName in ReadPODAttributeNames(systemPODXml, context)) {
+                foreach (string attributeName in ReadPODAttributeNames(attributeNamesXml, context)) {
                     retVal.Add(new ReportedAttribute(_styleModel, attributeName, context, _selectedReport.ReportDefinition));
                 }
             }
